Fourteen payment request methods each spell out the same rule by hand: parse the reply only on HTTP 200, otherwise call the error handler and give back null or false. Each copy tests the status twice, and nothing keeps the copies in step, so a slip in one would make a single charge or refund treat a failed reply differently from the rest. That rule should be stated once and hold for all of them. Callers must notice nothing: same signatures, actions, bodies, results, error handling and cancellation. Methods that parse whatever the status stay as they are.

The header comment describes two result patterns in this class. The checked methods parse only on HTTP 200 and otherwise go through the inherited HandleErrorResponse, while the unchecked ones parse the content whatever the status. This work concerns only the checked group. There are fourteen of them, and each carries its own full copy of the rule.

The copy has an awkward shape as well. It first fills a local named model with a conditional expression, either the parsed content on HttpStatusCode.OK or null, and then asks the same status question again to decide whether to return model or run the handler. The second test is the one that matters. On the failing side model is already null and is never read, which the present comment in InquiryUltraVoucher has to explain.

Nothing is wrong with the results today. The cost lies in keeping fourteen copies equal. They cover charges, inquiries, refunds and a reversal, so a careless change to one, say a handler call dropped or a status compared differently, would make one payment type fail in its own way, and the compiler would not object. I want the decision about a non-200 reply to live in one place, where it can be read and tested once.

So I am adding a private generic method, ExecuteCheckedAsync, which takes a request that is ready to send and an optional token. It sends the request, returns the parsed content on 200, and otherwise calls HandleErrorResponse and returns default(TResult). Each checked method keeps building its own request and ends in one return statement. The double test and the throwaway local disappear with the copies.

I considered having the shared method build the request too, from an action name and a body object. It would shorten the simplest methods further, but it hides the action name and the body behind one more call, and RefundOvo fills its body over many lines before sending. The part that is the same in all fourteen starts at the send, so I cut there. The lines that set up the body and the request format stay where they are, and what goes to the server does not move.

The other cut would be after the send, with a method that only receives the response. That leaves the send repeated in every method and separates two steps that always belong together. Taking the request as a RestRequest is also natural, since that is exactly what each method constructs.

The return value on failure needs care because the group is not uniform. Thirteen methods return a result class and give null, while SentOvoFailed returns a bool and gives false. default(TResult) is null for a class and false for bool, so one expression covers both without a fallback argument. SentOvoFailed already deserializes straight to bool, so the generic parse call accepts that type as well.

Cancellation is the second difference. Twelve methods pass cts.Token, while SentOvoFailed and RefundOvo call ExecuteAsync with the request alone. I make the token a nullable parameter that defaults to null and pick the matching call. Passing CancellationToken.None for those two would probably amount to the same thing, but this way they keep the very call they make now, and the comment in RefundOvo about sending without a token stays true.

A null cts deserves a look, because a nullable token could easily swallow it. It does not: the argument is still written as cts.Token in each method, so a null source throws NullReferenceException there, before ExecuteCheckedAsync is entered. The methods stay async, so the exception still arrives through the returned task.

Take InquiryUltraVoucher with a reply of status 204 and an empty body. Under the present lines model becomes null without any parsing, the second test fails, HandleErrorResponse receives the response, and the caller gets null if the handler returns. Under the new lines the single test fails, the handler receives the same response, and default(UltraVoucherInquiryResult) is null. With status 200 both versions parse the content once and return that object, and the handler is not called.

For SentOvoFailed, a 200 reply whose content is the text true gives true before and after. A 503 gives false both ways, after one call to HandleErrorResponse. A 200 with the text false also gives false, so a caller still cannot tell a refusal from a handled failure. That ambiguity exists today, and resolving it would change what the method means, so I leave it alone.

Exceptions keep their route. If the handler throws, the exception passes through one more await and reaches the caller as before. If the content of a 200 reply does not parse, the deserializer's exception surfaces without the handler being involved, which is also today's behaviour. I add no ConfigureAwait, so the handler still resumes on the captured context; that matters if it touches the user interface, which I would have to check.

The unchecked methods are tempting to bring over, but that would turn a parsed error body into null for their callers. Some of those callers probably read an error message out of that body. That is a separate decision about behaviour and should not ride along with a restructuring. Two comments do need rewording, because the checked methods no longer read RestClient themselves: the header line that says every request method dereferences the client, and the note above the assignment in InitializeRestClient.

A test with a substitute rest client should pin the rule at its edges: 200 parses and skips the handler; 201, 204 and 503 call the handler exactly once and give null, or false for SentOvoFailed. It should also check that a method with a source forwards that source's token, that RefundOvo and SentOvoFailed use the call without one, and that a null source fails before anything is sent. One method of each return kind is enough for the status cases, with a lighter check that every checked method gives null or false on a 503.

@@ -3,7 +3,7 @@
  * server action, attaches a JSON body or GET parameters, sends it through the shared RestClient
  * and turns the response body into a typed result. InitializeRestClient creates that RestClient
  * with a base URL chosen from the deployment mode in CommerceAppSettings, and every request method
- * dereferences it, so it must be assigned first. Two result patterns coexist. The checked methods
+ * sends through it, so it must be assigned first. Two result patterns coexist. The checked methods
  * parse only on HTTP 200 and otherwise pass the response to the inherited HandleErrorResponse and
  * return null or false. The unchecked methods parse the content whatever the status. Several
  * refund and void methods build their parameter object from loose arguments instead of taking one
@@ -50,9 +50,29 @@
             if (CommerceAppSettings.DeploymentMode == DeploymentMode.Beta)
                 restClient.BaseUrl = @"http://beta-api.shop.example/data/cyleTecData";
 
-            // Every request method reads this.RestClient, so this assignment has to happen before
-            // any of them is called.
+            // Every request method sends through this.RestClient, so this assignment has to happen
+            // before any of them is called.
             this.RestClient = restClient;
+        }
+
+        /// <summary>
+        /// Shared last step of every checked method. Sends a request that is ready to go, parses
+        /// the body as TResult only on status 200, and passes any other response to
+        /// HandleErrorResponse. Methods that take no cancellation source leave token out.
+        /// </summary>
+        private async Task<TResult> ExecuteCheckedAsync<TResult>(RestRequest request, System.Threading.CancellationToken? token = null)
+        {
+            var response = token.HasValue
+                ? await this.RestClient.ExecuteAsync(request, token.Value)
+                : await this.RestClient.ExecuteAsync(request);
+
+            if (response.StatusCode == HttpStatusCode.OK)
+                return SimpleJson.DeserializeObject<TResult>(response.Content);
+
+            // HandleErrorResponse is inherited. If it returns without throwing, the caller
+            // receives null, or false for a bool result, and has no status code to look at.
+            HandleErrorResponse(response);
+            return default(TResult);
         }
 
 
@@ -69,21 +89,7 @@
             request.AddBody(parameter);
             // Only the token is taken from the source. The method never cancels or disposes it, so
             // the source's lifetime stays with the caller.
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            // The body is parsed only when the status is OK.
-            UltraVoucherInquiryResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<UltraVoucherInquiryResult>(response.Content) : null;
-
-            // For every non-200 status, model is already null, so the else branch never throws
-            // away a parsed result.
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                // HandleErrorResponse is inherited. If it returns without throwing, the caller
-                // receives null and has no status code to look at.
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<UltraVoucherInquiryResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -95,16 +101,7 @@
             var request = new RestRequest("ChargeUltraVoucher", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            UltraVoucherChargeResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<UltraVoucherChargeResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<UltraVoucherChargeResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -116,16 +113,7 @@
             var request = new RestRequest("ChargeDana", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            DanaChargeResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<DanaChargeResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<DanaChargeResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -138,16 +126,7 @@
             var request = new RestRequest("ChargeLinkAja", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            LinkAjaChargeResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<LinkAjaChargeResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<LinkAjaChargeResult>(request, cts.Token);
         }
 
 
@@ -161,16 +140,7 @@
             var request = new RestRequest("InquiryTada", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            TadaInquiryResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<TadaInquiryResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<TadaInquiryResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -182,16 +152,7 @@
             var request = new RestRequest("ChargeTada", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            TadaChargeResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<TadaChargeResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<TadaChargeResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -203,16 +164,7 @@
             var request = new RestRequest("SendPhoneTada", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            TadaTopUpResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<TadaTopUpResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<TadaTopUpResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -224,17 +176,7 @@
             var request = new RestRequest("RefundTada", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            TadaRefundResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<TadaRefundResult>(response.Content) : null;
-
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<TadaRefundResult>(request, cts.Token);
         }
 
         /// <summary>
@@ -464,16 +406,7 @@
             OvoSentFailedParameter p = new OvoSentFailedParameter();
             p.Message = parameter;
             request.AddBody(p);
-            var response = await this.RestClient.ExecuteAsync(request);
-            bool model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<bool>(response.Content) : false;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return false;
-            }
+            return await ExecuteCheckedAsync<bool>(request);
         }
         /// <summary>
         /// Sends only the store id; every other OvoParameter field is posted at its default value.
@@ -487,16 +420,7 @@
             OvoParameter p = new OvoParameter();
             p.StoreId = storeId;
             request.AddBody(p);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            OvoReferenceAndBatchModel model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<OvoReferenceAndBatchModel>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<OvoReferenceAndBatchModel>(request, cts.Token);
         }
 
         /// <summary>
@@ -508,16 +432,7 @@
             var request = new RestRequest("ChargeOvo", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            OvoResponseModel model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<OvoResponseModel>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<OvoResponseModel>(request, cts.Token);
         }
 
         /// <summary>
@@ -571,16 +486,7 @@
             request.AddBody(parameter);
             // ExecuteAsync is called without a token, so this refund cannot be cancelled once it
             // is sent.
-            var response = await this.RestClient.ExecuteAsync(request);
-            OvoResponseModel model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<OvoResponseModel>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<OvoResponseModel>(request);
         }
 
         /// <summary>
@@ -592,16 +498,7 @@
             var request = new RestRequest("ReverseOvo", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            OvoResponseModel model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<OvoResponseModel>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<OvoResponseModel>(request, cts.Token);
         }
 
         /// <summary>
@@ -613,16 +510,7 @@
             var request = new RestRequest("ChargeShopeePay", HttpMethod.Post);
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(parameter);
-            var response = await this.RestClient.ExecuteAsync(request, cts.Token);
-            ShopeePayChargeResult model = response.StatusCode == HttpStatusCode.OK ? SimpleJson.DeserializeObject<ShopeePayChargeResult>(response.Content) : null;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return model;
-            else
-            {
-                HandleErrorResponse(response);
-                return null;
-            }
+            return await ExecuteCheckedAsync<ShopeePayChargeResult>(request, cts.Token);
         }
 
         /// <summary>
